The network test only proves the easy case: the server's reply goes out in a single write, and that write carries exactly one frame. A real TCP stream can cut a frame across several reads, or pack several frames into one. Nothing checks that the game connection waits for a whole frame before it dispatches, or that it handles every frame in a batch, in order. A broken reassembly would slip through. I want coverage for a reply split mid-header and for two replies sent in one write. I also want the connection setup shared rather than copied.

The single test in this class does everything inline. It builds a `ConnectProgress` with a label and a `NetworkMng` with fixed login fields, and calls `CreateGameCon`. It accepts the client's socket with a five-second wait and sets a five-second `ReadTimeout`. It pumps up to 50 frames about 20 ms apart until `bConnected` is true. It then checks the login frame and writes back one `AckLogin` reply. Every byte the fake server sends goes through `WriteFrame`, which builds the whole 8-byte header plus body and hands it to `stream.Write` in one call.

That single call is the gap. Loopback usually delivers such a small write in one piece, so the client probably sees the whole frame in one read every time. The test therefore never exercises the two situations a length-prefixed TCP reader has to get right. The first is a read that ends partway through a frame, even partway through the header, which has to be held back until the rest comes. The second is a read that holds more than one frame, which has to be drained completely rather than stopping after the first. A client that dispatched whatever one read returned would pass today's test. So would one that parsed only the first frame of a buffer.

I want a second fact that drives both cases through the real `GameClient` and its `s2cStub.AckLogin` handler. Writing that test inline would copy roughly thirty lines of setup, accept and pump logic. So I am pulling those pieces into helpers that both tests use.

The first helper, `StartGameCon`, takes the port and builds the progress object, the manager and its login fields, then calls `CreateGameCon`. It hands the manager back through an `out` parameter rather than a return value, and that choice matters. The existing test declares `net` outside the `try` so its `finally` can still call `netClient.Disconnect` if something throws after `CreateGameCon`. An `out` parameter writes through to the caller's variable as soon as it is assigned. So if `CreateGameCon` throws after the manager exists, the caller's `net` already holds it and the `finally` still works. A returned value would be lost on a throw. The helper calls `Child`, which is probably an instance member of `EngineTest`, so I keep the helper an instance method.

The second helper, `Accept`, wraps the accept wait, the "the client did not connect" assertion and the `ReadTimeout`. It returns the peer, which the callers put in a `using` just as today. The third, `Pump`, is the 50-frame, 20 ms loop with a stop condition passed in as a `Func<bool>`. It serves the connect wait, the reply wait in the first test, and the waits in the new test. The comments that explained these steps inline move onto the helpers, so none of them goes stale.

For sending partial data I need the frame bytes without writing them. I am splitting `WriteFrame` into a static `Frame` that builds and returns the array, and a `WriteFrame` that writes what `Frame` gives. `WriteFrame` keeps its signature and behaviour, so the first test's call is unchanged. The length rule stays where its comment is: 4 plus the body, covering the HostID field.

The new test connects and first reads the login frame off the stream, asserting it is addressed to `HostID_Server`. That leaves the stream holding only what the test writes. It then sets `AckLogin` to append each code to a `List<int>`, which needs `System.Collections.Generic` imported. A list rather than a single int lets me see duplicates, missed calls and order all at once.

The split case builds a frame for code 21 and writes only its first 5 bytes. That puts the cut inside the 8-byte header: the whole length field and one byte of the HostID arrive, but no body. It pumps with the condition that the list is non-empty. If nothing arrives, that runs all 50 frames, so the client gets about a second of frames to misbehave in. Then it asserts the list is still empty. It writes the remaining `split.Length - 5` bytes, pumps again, and asserts the list is exactly [21].

Take a body of, say, 10 bytes. The frame is 18 bytes with a length field of 14. Today nothing in the test ever sends fewer than 18 bytes at once. Under the new test the client first sees 5 bytes, which is not even enough for the header. It then sees 13 more. A correct reader probably joins them and dispatches once. A naive one would either fire on garbage or lose the frame, and either way the list would not end up as [21].

The batched case builds frames for codes 22 and 23. It copies them back to back into one array and sends that with a single `stream.Write`. It then pumps until the list has at least 3 entries and asserts [21, 22, 23]. Stopping at 3 rather than waiting out the full second keeps the test quick. Comparing the whole list still catches a missed frame, a repeated one, or a swapped order. If the client handled only the first frame of a read, the list would stay at [21, 22], the pump would run out, and the assertion would fail with both lists shown.

I am not asserting anything about when in the frame the handler fires, beyond what the first test already covers: no handling before `Engine.RunFrame`, with its 300 ms sleep and `-1` check. That test keeps every check it had. The `bConnected` assertion stays, the login arguments are compared the same way, the reply with 17 is still written through `WriteFrame`, and the pre-frame `-1` check and the final 17 are unchanged. Only its setup moves into the helpers and its reply loop becomes `Pump(() => answer != -1)`. The new test has the same `finally` shape, disconnecting when `GameCon` exists and stopping the listener. So a failed assertion in either test does not leave a client socket open for the next test in the "engine" collection.

One edge I checked is the `out` variable captured in the `Pump` lambdas. C# allows a local to be both passed as `out` and captured, because the closure holds the storage, and the lambda runs after `StartGameCon` has returned. Another is that `Frame` and `WriteFrame` build byte-for-byte what the old `WriteFrame` built, so the wire format the client stub expects is untouched. The test pins the reassembly contract that a TCP client has to honour.

@@ -1,6 +1,7 @@
 // The game connection: NetworkMng makes its GameClient, which joins a TCP server on this machine,
 // logs in, and takes the server's replies only inside its frame.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -25,36 +26,11 @@
         NetworkMng net = null;
         try
         {
-            // OnJoinServerComplete writes its progress text here before it sends the login.
-            ConnectProgress progress = new GameObject("ConnectProgress").AddComponent<ConnectProgress>();
-            progress.pGUILabel = Child(progress.gameObject, "Label").AddComponent<UILabel>();
-            net = new GameObject("NetworkMng").AddComponent<NetworkMng>();
-            net.UseNetworkMode = true;
-            net.m_strGameServerIP = "127.0.0.1";
-            net.m_nGameServerPort = ((IPEndPoint)server.LocalEndpoint).Port;
-            net.m_strUserID = "user@kakao";
-            net.m_strUserNickName = "Nick";
-            net.m_i64LoginKey = 4242;
-            net.m_CyronexAuthInfo.m_nPlatformCode = 3;
-            net.CreateGameCon();
-
-            // The listener is already started, so a client connecting before this accept call
-            // waits in the backlog instead of being refused.
-            Task<TcpClient> accept = server.AcceptTcpClientAsync();
-            Assert.True(accept.Wait(5000), "the client did not connect");
-            using (TcpClient peer = accept.Result)
+            StartGameCon(((IPEndPoint)server.LocalEndpoint).Port, out net);
+            using (TcpClient peer = Accept(server))
             {
                 NetworkStream stream = peer.GetStream();
-                // ReadTimeout limits each blocking Read to five seconds, so ReadFrame throws
-                // instead of hanging if no frame arrives.
-                stream.ReadTimeout = 5000;
-                // bConnected only changes while frames run, so this loop pumps up to 50 frames
-                // about 20 ms apart, roughly one second, before the assertion.
-                for (int i = 0; i < 50 && !net.GameCon.bConnected; i++)
-                {
-                    Engine.RunFrame();
-                    Thread.Sleep(20);
-                }
+                Pump(() => net.GameCon.bConnected);
                 Assert.True(net.GameCon.bConnected);
 
                 HostID to;
@@ -77,11 +53,7 @@
                 // -1, because replies are handled only while a frame runs.
                 Thread.Sleep(300);
                 Assert.Equal(-1, answer);
-                for (int i = 0; i < 50 && answer == -1; i++)
-                {
-                    Engine.RunFrame();
-                    Thread.Sleep(20);
-                }
+                Pump(() => answer != -1);
                 Assert.Equal(17, answer);
             }
         }
@@ -95,6 +67,105 @@
         }
     }
 
+    [Fact]
+    public void RepliesSplitAcrossWritesOrSharingOneWriteAreEachHandledOnceInOrder()
+    {
+        TcpListener server = new TcpListener(IPAddress.Loopback, 0);
+        server.Start();
+        NetworkMng net = null;
+        try
+        {
+            StartGameCon(((IPEndPoint)server.LocalEndpoint).Port, out net);
+            using (TcpClient peer = Accept(server))
+            {
+                NetworkStream stream = peer.GetStream();
+                Pump(() => net.GameCon.bConnected);
+                Assert.True(net.GameCon.bConnected);
+
+                // The login sent on joining is read off first, so the stream holds only what
+                // this test writes.
+                HostID to;
+                ReadFrame(stream, out to);
+                Assert.Equal(HostID.HostID_Server, to);
+
+                List<int> answers = new List<int>();
+                net.GameCon.s2cStub.AckLogin = (remote, ctx, code) => { answers.Add(code); return true; };
+                SentToClient reply = new SentToClient();
+
+                // One frame in two writes, cut inside the 8-byte header: nothing may be handled
+                // until the rest arrives, and then it is handled exactly once.
+                reply.AckLogin(HostID.HostID_None, RmiContext.ReliableSend, 21);
+                byte[] split = Frame(HostID.HostID_Server, reply.Last.ToArray());
+                stream.Write(split, 0, 5);
+                Pump(() => answers.Count > 0);
+                Assert.Empty(answers);
+                stream.Write(split, 5, split.Length - 5);
+                Pump(() => answers.Count > 0);
+                Assert.Equal(new[] { 21 }, answers);
+
+                // Two whole frames in one write give two handler calls, in the order written.
+                reply.AckLogin(HostID.HostID_None, RmiContext.ReliableSend, 22);
+                byte[] first = Frame(HostID.HostID_Server, reply.Last.ToArray());
+                reply.AckLogin(HostID.HostID_None, RmiContext.ReliableSend, 23);
+                byte[] second = Frame(HostID.HostID_Server, reply.Last.ToArray());
+                byte[] both = new byte[first.Length + second.Length];
+                first.CopyTo(both, 0);
+                second.CopyTo(both, first.Length);
+                stream.Write(both, 0, both.Length);
+                Pump(() => answers.Count >= 3);
+                Assert.Equal(new[] { 21, 22, 23 }, answers);
+            }
+        }
+        finally
+        {
+            if (net != null && net.GameCon != null)
+                net.GameCon.netClient.Disconnect();
+            server.Stop();
+        }
+    }
+
+    // Builds a NetworkMng with fixed login fields aimed at the loopback port and creates its
+    // GameClient. The manager goes out through net as soon as it exists, so the caller's finally
+    // block can still disconnect it if CreateGameCon throws part way.
+    void StartGameCon(int port, out NetworkMng net)
+    {
+        // OnJoinServerComplete writes its progress text here before it sends the login.
+        ConnectProgress progress = new GameObject("ConnectProgress").AddComponent<ConnectProgress>();
+        progress.pGUILabel = Child(progress.gameObject, "Label").AddComponent<UILabel>();
+        net = new GameObject("NetworkMng").AddComponent<NetworkMng>();
+        net.UseNetworkMode = true;
+        net.m_strGameServerIP = "127.0.0.1";
+        net.m_nGameServerPort = port;
+        net.m_strUserID = "user@kakao";
+        net.m_strUserNickName = "Nick";
+        net.m_i64LoginKey = 4242;
+        net.m_CyronexAuthInfo.m_nPlatformCode = 3;
+        net.CreateGameCon();
+    }
+
+    // The listener is already started, so a client connecting before this accept call waits in
+    // the backlog instead of being refused. ReadTimeout limits each blocking Read to five seconds,
+    // so ReadFrame throws instead of hanging if no frame arrives.
+    static TcpClient Accept(TcpListener server)
+    {
+        Task<TcpClient> accept = server.AcceptTcpClientAsync();
+        Assert.True(accept.Wait(5000), "the client did not connect");
+        TcpClient peer = accept.Result;
+        peer.GetStream().ReadTimeout = 5000;
+        return peer;
+    }
+
+    // bConnected and the reply handlers only change while frames run, so this pumps up to 50
+    // frames about 20 ms apart, roughly one second, stopping early once done returns true.
+    void Pump(Func<bool> done)
+    {
+        for (int i = 0; i < 50 && !done(); i++)
+        {
+            Engine.RunFrame();
+            Thread.Sleep(20);
+        }
+    }
+
     // A frame: int byte count of what follows, int HostID, the message (stubs/ProudNet/NetClient.cs).
     static byte[] ReadFrame(Stream stream, out HostID host)
     {
@@ -119,7 +190,7 @@
         return data;
     }
 
-    static void WriteFrame(Stream stream, HostID from, byte[] body)
+    static byte[] Frame(HostID from, byte[] body)
     {
         byte[] frame = new byte[8 + body.Length];
         // The length is 4 plus the body so that it covers the HostID field, as ReadFrame expects;
@@ -127,6 +198,12 @@
         BitConverter.GetBytes(4 + body.Length).CopyTo(frame, 0);
         BitConverter.GetBytes((int)from).CopyTo(frame, 4);
         body.CopyTo(frame, 8);
+        return frame;
+    }
+
+    static void WriteFrame(Stream stream, HostID from, byte[] body)
+    {
+        byte[] frame = Frame(from, body);
         stream.Write(frame, 0, frame.Length);
     }
 }
